Writing a DataTable to a worksheet puts only the row values into the cells, so the sheet never shows which column each value belongs to. Report code then has to write the headings itself and work out where the data starts. The write should optionally begin with a row of column captions, placed on the same columns as the data. Existing calls must keep writing data only.

WriteDataToSheet walks `data.Rows` and, for each row, writes every column value in order. It starts each row at `startY` and moves `yStep+1` columns per value, then moves down `xStep+1` rows. The DataTable's column metadata is never used. The sheet therefore gets bare values, and any caller that wants headings has to write them separately. That caller must also repeat the step arithmetic, so the headings land over the right columns and the data starts one step lower. This class is the kernel for writing tables into Excel, so it is the natural place to offer headings.

I'll keep the present six-argument signature and give it a body that forwards to a seven-argument version with `writeColumnNames` set to false. Derived report classes that call the method today keep their exact behaviour and layout. I could instead write the headings from a separate helper, but then the caller would again have to advance `startX` by `xStep+1` itself, which is the awkwardness I'm removing. Inside the method the header row reuses `currentX`, `currentY`, `maxY` and the step rules, so it cannot drift out of line with the data.

The header loop sits after the null check and after `maxY` is computed, so a null sheet or table still fails the same way with the same message. Each heading cell gets the same try/catch as a data cell: the failure goes into `_lastError`, is printed to the console, and sets `result` to false, and the loop continues. A bad `startX` or `startY` of 0 therefore behaves the same for headings as for data. For the text I use `DataColumn.Caption`, which falls back to `ColumnName` when no caption is set, so tables with friendly captions show them and the rest show the column names. After the header row, `currentX` advances by `xStep+1`, the same as after a data row. A table with no rows still gets its header row. A table with no columns writes nothing, and the extra `currentX` step has no effect, since nothing follows it.

Take a table with columns Name and Age and one row ("A", 3), written with startX=1, startY=1, xStep=0, yStep=0. Today the sheet gets A1="A" and B1=3. With `writeColumnNames` true it gets A1="Name", B1="Age", A2="A", B2=3. With xStep=1 and headings on, the header fills row 1 and the data row goes to row 3, with the same spacing that separates data rows today. With yStep=1, the headings sit in A1 and C1, directly above the data in A and C.

A test should check that the six-argument call writes exactly what it does now, with no header. It should also check that with headings on, row `startX` holds the captions and the first data row sits at `startX+xStep+1`. A further case should cover a column with a Caption set, which must write the caption rather than the column name.

@@ -41,6 +41,23 @@
 		protected bool WriteDataToSheet(Excel._Worksheet sheet,DataTable data,
 			int startX,int startY,int xStep,int yStep)
 		{
+			return WriteDataToSheet(sheet,data,startX,startY,xStep,yStep,false);
+		}
+		/// <summary>
+		/// Write data to the special sheet, optionally preceded by a row holding
+		/// the captions of the columns
+		/// </summary>
+		/// <param name="sheet"></param>
+		/// <param name="data"></param>
+		/// <param name="startX"></param>
+		/// <param name="startY"></param>
+		/// <param name="xStep"></param>
+		/// <param name="yStep"></param>
+		/// <param name="writeColumnNames">When true the column captions are written at startX and the data rows follow</param>
+		/// <returns></returns>
+		protected bool WriteDataToSheet(Excel._Worksheet sheet,DataTable data,
+			int startX,int startY,int xStep,int yStep,bool writeColumnNames)
+		{
 			// Only null inputs stop the write; a failing cell is recorded and skipped, and the
 			// method then returns false.
 			if(sheet==null ||data==null)
@@ -57,6 +74,27 @@
 
 			// Every column of each row is written, in column order, starting at startY.
 			int maxY=data.Columns.Count;
+			// The header row uses the same column positions and row step as the data rows.
+			if(writeColumnNames)
+			{
+				currentY=startY;
+				for(int j=0;j<maxY;j++)
+				{
+					try
+					{
+						sheet.Cells[currentX , currentY] = data.Columns[j].Caption;
+					}
+					catch(Exception e)
+					{
+						_lastError.Reset ();
+						_lastError.FromExcetion (e);
+						Console.WriteLine(e.Message);
+						result=false;
+					}
+					currentY += yStep+1;
+				}
+				currentX+=(xStep+1);
+			}
 			foreach(DataRow dr in data.Rows)
 			{
 				// Each row starts again at the first target column, so all rows line up under the
